The space-time grid fails badly when it is misconfigured. A non-positive or NaN grid size from the graphical settings is used as is. Excluding more edge rows than a side of the grid has makes the "calc" square counts negative, and the wave and body code uses those as loop bounds. A grid object that fails to be created, or height and vertex buffers shorter than the point count, only show up later as a null reference or an index error. Each of these cases should stop straight away with a message that names the actual values.

Continuum is the grid that every heavy body and every space-time wave reads. It gets its spacing from `GameSettings.Graphical().gridSize` in the constructor and reads it again in each `Update`, after the body passes. Its four `GetCalc*GridSquares` methods return the square count on one side minus `m_RowsToExclude`. Other code turns these into loop offsets: `RelativityObject` reads all four into `leftOffset`, `rightOffset`, `upOffset` and `downOffset`, and `SpaceTimeWave` does the same. None of these values is checked anywhere on the way.

The grid size is the first weak spot. A value of 0, a negative value or NaN in the settings goes straight into `m_GridSize`, and `ModifyGrid` then gets it for every body. A zero spacing probably ends up as a division by zero or a collapsed mesh, and nothing points back at the setting that caused it. The check belongs where the value enters, both in the constructor and in `Update`, because `Update` reloads it every frame and the settings can change at runtime.

I write the test as `!(size > 0.0f)` rather than `size <= 0.0f` so that NaN is rejected too. The helper only validates and does not return the value. Squishian reads `GridSize` into a float, but I have not confirmed that the setting itself is a float. A parameter typed float still accepts an int, and the two assignments to `m_GridSize` stay exactly as they are today.

The second weak spot is the calc counts. If `m_LeftGridSquares` is 3 and `m_RowsToExclude` is 5, `GetCalcLeftGridSquares` returns -2 today. What the body and wave loops then do is probably either nothing or an index outside the grid, and neither is easy to trace back. With the change the same call throws `InvalidOperationException` with "Continuum: 5 rows are excluded from the edge but the grid has only 3 left squares." A count of exactly zero is still legal and still returns 0. So is any case where the exclusion is smaller than the side, for example 10 squares minus 2 rows gives 8, as it does now. The four getters share one private helper that takes the side's name for the message, so their signatures and return values are unchanged for every valid grid.

I considered clamping the result to zero instead of throwing. That would quietly hide a broken level-of-detail setup, because the grid would look flat on one side and nobody would know why. The task is to report the fault, not to paper over it. A clear exception at the first read is the better failure.

The third spot is grid creation. `Update` calls `InitGridMesh` when `m_GameObject` is null. If that call still leaves it null, the last line, `m_GameObject.transform.position = ...`, throws a bare null reference at the end of a long frame. I check again right after `InitGridMesh` and throw with a message that says the grid object was not created. This is specific to how this class rebuilds its mesh after Disable, not a general null guard.

The fourth spot is the buffers. Both loops run `i` up to `NUM_POINTS` and index `heights` and `vertices` directly. If either array is missing or shorter, today's failure is an index error with no context. Before the first loop I check both lengths against `NUM_POINTS` and report the two actual lengths and the required count, using 0 for a missing array. The comparison is "less than", so arrays that are longer than needed are still accepted, as they are today.

Throwing needs `InvalidOperationException`, so I add `using System;`. The file uses neither `Object` nor `Random`, so the usual clashes between System and UnityEngine do not arise. The messages begin with "Continuum:" so they are easy to pick out in the Unity console. In the constructor I hold the settings in a local `settings` variable, matching the style `Update` already uses.

The effects a caller can notice are all exceptions where there used to be silent bad values or late crashes. `Continuum.The()` throws if the configured grid size is not positive. `Update` throws for the same reason, for a grid object that is still missing after `InitGridMesh`, and for short buffers. The calc getters throw instead of returning a negative number. Tests should pin down the following. A left count of 3 with 5 excluded rows throws with that exact text. 5 squares with 5 excluded rows returns 0. A grid size of 0 and a grid size of NaN are both rejected, while 1.5 is accepted. The order of the body passes in `Update` stays as it is, since that order is what drives collisions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,31 +22,56 @@
 
 	private Continuum()
 	{
-		m_GridSize = GameSettings.Graphical().gridSize;
+		GraphicalSettings settings = GameSettings.Graphical();
+		CheckGridSize(settings.gridSize);
+		m_GridSize = settings.gridSize;
 
 		lowGlowTextureName = "Continuum/LowGlow";
 		hiGlowTextureName = "Continuum/HighGlow";
 	}
 
+	// A grid spacing of zero, below zero or NaN cannot place any vertex; stop at once and say so.
+	private static void CheckGridSize(float size)
+	{
+		if (!(size > 0.0f))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Continuum: graphical setting gridSize must be a positive number, but it is {0}.", size));
+		}
+	}
+
+	// Squares left on one side once the edge rows are excluded; never negative.
+	private int CalcGridSquares(int squares, string side)
+	{
+		int calc = squares - m_RowsToExclude;
+		if (calc < 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Continuum: {0} rows are excluded from the edge but the grid has only {1} {2} squares.",
+				m_RowsToExclude, squares, side));
+		}
+		return calc;
+	}
+
 	// The part of the grid whose heights the bodies compute: the grid less the excluded edge rows.
 	public int GetCalcLeftGridSquares()
 	{
-		return m_LeftGridSquares - m_RowsToExclude;
+		return CalcGridSquares(m_LeftGridSquares, "left");
 	}
 
 	public int GetCalcRightGridSquares()
 	{
-		return m_RightGridSquares - m_RowsToExclude;
+		return CalcGridSquares(m_RightGridSquares, "right");
 	}
 
 	public int GetCalcUpGridSquares()
 	{
-		return m_UpGridSquares - m_RowsToExclude;
+		return CalcGridSquares(m_UpGridSquares, "up");
 	}
 
 	public int GetCalcDownGridSquares()
 	{
-		return m_DownGridSquares - m_RowsToExclude;
+		return CalcGridSquares(m_DownGridSquares, "down");
 	}
 
 	public void Update(float gameTime)
@@ -72,14 +98,27 @@
 		if (m_GameObject == null)
 		{
 			InitGridMesh();
+			if (m_GameObject == null)
+			{
+				throw new InvalidOperationException(
+					"Continuum: InitGridMesh did not create the grid object, so the grid cannot be drawn.");
+			}
 		}
 
 		GraphicalSettings settings = GameSettings.Graphical();
+		CheckGridSize(settings.gridSize);
 		m_GridSize = settings.gridSize;
 		UpdateLOD(settings.extraUpSquares, settings.extraDownSquares);
 
 		float x, z;
 		ComputeGridCentre(out x, out z);
+
+		if (heights == null || heights.Length < NUM_POINTS || vertices == null || vertices.Length < NUM_POINTS)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Continuum: the grid holds {0} heights and {1} vertices but needs {2} of each.",
+				heights == null ? 0 : heights.Length, vertices == null ? 0 : vertices.Length, NUM_POINTS));
+		}
 
 		for (int i = 0; i < NUM_POINTS; i++)
 		{
